A line's colour can only be written as bare hexadecimal, so the common "#0000FF" notation makes loading fail. Accept a leading "#" with six digits for an opaque colour or eight with alpha first. Values without the prefix must keep their present meaning.

The "color" case passes the attribute value straight to uint.Parse with NumberStyles.HexNumber and gives the result to Color.FromArgb. That style does not accept a "#", so "#0000FF" raises a FormatException, which the catch block turns into a FieldLoadException. Someone who copies a colour from a design tool therefore gets a load failure. Dropping the "#" is no real cure: "0000FF" parses as 0x000000FF, whose alpha is 0, so opacity has to be spelled out as "FF0000FF".

The tempting shortcut is to treat every six-digit value as opaque. I decide against it, because "0000FF" is accepted today and existing report definitions may contain it; whether the alpha matters on output probably depends on the renderer. A value starting with "#" always fails today, so giving that form a meaning cannot alter any definition that loads now. The prefix becomes the marker for the new reading, and the bare form goes through the same parse as before. I put this in a small private ParseColor method, since the switch case would otherwise have to hold the length check and the alpha handling.

After the "#", only six or eight digits make sense. Six digits get 0xFF as alpha, and eight are taken as alpha, red, green, blue, the same order as the bare form. So "#0000FF" moves from a failure to 0xFF0000FF, and "#800000FF" gives 0x800000FF. Something like "#00F" still fails, now with a FormatException that quotes the value, and it still reaches the caller inside a FieldLoadException. I parse the prefixed digits with AllowHexSpecifier, because HexNumber also tolerates surrounding spaces and a padded value could then pass the length check. A null value goes to uint.Parse as it does now, so its failure is the same.

A test should pin down both prefixed lengths, and that "FF0000FF" and "0000FF" still give 0xFF0000FF and 0x000000FF. It should also check that "#00F" and "#GG0000" end in a FieldLoadException. Section creates the field with new LineField(this), and that call needs no change.

@@ -96,9 +96,7 @@
                             break;
 
                         case "color":
-                            // The value is read as hexadecimal without a prefix, so "FF0000FF"
-                            // gives A 0xFF, R 0, G 0 and B 0xFF.
-                            color = Color.FromArgb(uint.Parse(Shared.AttributeValue(xe, "value"), System.Globalization.NumberStyles.HexNumber));
+                            color = ParseColor(Shared.AttributeValue(xe, "value"));
                             break;
 
                         case "point1":
@@ -127,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Without a prefix the value is plain hexadecimal ARGB, so "FF0000FF" gives A 0xFF, R 0,
+        /// G 0 and B 0xFF. After a "#", six digits are an opaque RGB colour and eight are ARGB.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (value == null || !value.StartsWith("#", StringComparison.Ordinal))
+                return Color.FromArgb(uint.Parse(value, System.Globalization.NumberStyles.HexNumber));
+
+            string digits = value.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("colore non valido: " + value);
+
+            uint argb = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb(digits.Length == 6 ? 0xFF000000 | argb : argb);
+        }
+
 
         /// <summary>
         /// Only Y is offset. A point at (10, 5) in a section at Y 40 is drawn at (10, 45), and X is
